The starting stats and name item for a pre-rolled character are spelled out twice in the game controller: once for loading the autosaved character and once for resetting. Changing a stat or the condition in one place and missing the other would give a player a different character after a reset than on a first start. Keep these rules in one place, with both paths behaving exactly as they do today.

Both loadCharacter and resetCharacter obtain a character and then run the same block. If currentSectionID is 1, preRollCharacter is set and the character carries no "vitality" item, they assign the book, pick up vitality, fitness, offense and defense with fixed numbers, and add the name item. The two copies agree today, but only because someone kept them in step; the comment in resetCharacter even says it applies the same seeding as loadCharacter. A rebalanced fitness value entered in one copy alone would compile without complaint and show up only as a difference between starting and resetting.

The two methods differ only in where the character comes from, loadAutosavedCharacter in one and a new BBCharacter in the other, and in resetCharacter going on to call loadCurrentCharacterSection. The seeding block depends on the character field, the book and the preRollCharacter setting, so I move it into a private method, seedPreRolledCharacter, which works on those members directly. Having resetCharacter call loadCharacter would be shorter still, but wrong: it would bring back the autosaved character instead of a fresh one. Lifting only the numbers into constants would leave the condition and the order of pickups duplicated, and those can drift just as easily.

Inside the new method I turn the condition round into an early return, so the seeding reads as a flat sequence. The negation needs care: the block runs when all three tests hold, so the method must leave when any one fails, meaning a section other than 1, preRollCharacter unset, or vitality already carried. The tests keep their order and still short-circuit, so carryingItem is asked only in the cases where it is asked now. The book assignment stays ahead of the pickups, which the existing comment calls out, and that comment moves with the code to sit above the method.

Take an autosaved character at section 1 without vitality, with preRollCharacter on. At present it receives vitality with 42 and 42, fitness with 10 and 10, offense and defense each with 1 and 6, then the name item; under the new lines it passes the early return and receives the same items in the same order. A character at section 5 fails the first comparison now and leaves at the first test afterwards, so it is untouched either way. One at section 1 that already carries vitality also keeps its stats.

The layout code calls resetCharacter and the player state action calls loadCharacter; both signatures stay as they are, and resetCharacter still goes on to loadCurrentCharacterSection once seeding is done. The helper is private because I see no reason for anyone else to seed a character. A test should pin down that both entry points give the same items for an eligible character, and that each of the three conditions on its own prevents seeding. The vitality case matters most, since getting that negation wrong would hand starting items to a character that has already been rolled.

@@ -87,19 +87,25 @@
 	public void loadCharacter()
 	{
 		character = saveGameController.loadAutosavedCharacter();
-		// Seeding happens only at section 1 with preRollCharacter set and no "vitality" item, so
-		// an already rolled character keeps its stats. The book is assigned before items are
-		// picked up.
-		if(character.currentSectionID == 1 && preRollCharacter && character.carryingItem("vitality") == false)
-		{
-			character.book = book;
-			character.pickupItemWithID("vitality",42,42);
-			character.pickupItemWithID("fitness",10,10);
-			character.pickupItemWithID("offense",1,6);
-			character.pickupItemWithID("defense",1,6);
-			BBInventoryItem item = new BBInventoryItem(BBConstants.BBITEM_TYPE_NAME, BBConstants.BBITEM_TYPE_NAME, "The Tin Man", 1, 0);
-			character.pickupItem(item);
-		}
+		seedPreRolledCharacter();
+	}
+	
+	// Seeding happens only at section 1 with preRollCharacter set and no "vitality" item, so
+	// an already rolled character keeps its stats. The book is assigned before items are
+	// picked up.
+	private void seedPreRolledCharacter()
+	{
+		if(character.currentSectionID != 1 || !preRollCharacter || character.carryingItem("vitality"))
+		{
+			return;
+		}
+		character.book = book;
+		character.pickupItemWithID("vitality",42,42);
+		character.pickupItemWithID("fitness",10,10);
+		character.pickupItemWithID("offense",1,6);
+		character.pickupItemWithID("defense",1,6);
+		BBInventoryItem item = new BBInventoryItem(BBConstants.BBITEM_TYPE_NAME, BBConstants.BBITEM_TYPE_NAME, "The Tin Man", 1, 0);
+		character.pickupItem(item);
 	}
 	public bool hasPlacedBookmarks()
 	{
@@ -154,17 +160,7 @@
 	public void resetCharacter()
 	{
 		character = new BBCharacter();
-		// Applies the same pre-roll seeding as loadCharacter to the fresh character.
-		if(character.currentSectionID == 1 && preRollCharacter && character.carryingItem("vitality") == false)
-		{
-			character.book = book;
-			character.pickupItemWithID("vitality",42,42);
-			character.pickupItemWithID("fitness",10,10);
-			character.pickupItemWithID("offense",1,6);
-			character.pickupItemWithID("defense",1,6);
-			BBInventoryItem item = new BBInventoryItem(BBConstants.BBITEM_TYPE_NAME, BBConstants.BBITEM_TYPE_NAME, "The Tin Man", 1, 0);
-			character.pickupItem(item);
-		}
+		seedPreRolledCharacter();
 		loadCurrentCharacterSection();
 	}
 
